The barracks and locked-area tests spell out the full paths of their windows on every line, while the shop, guide and gift money views are each named once. Name these windows the same way, so a renamed or mistyped path cannot slip by unnoticed.

The class already has a habit for this: Home, Shop, Guide, Menu and GiftMoney are constants, and a child is reached by appending its suffix. The barracks and locked-area tests do not follow it. They repeat UiRoot/Window/SoldierProductionView twice, UiRoot/Window/SoldierLevelInfoView four times and UiRoot/Window/InnerCityUnlockInfoView five times, so the part that differs, such as TxtAttack or BuildLevelTxt, sits at the end of a long repeated prefix.

The repetition is more than noise in the locked-area test. Its last check asserts that the window is not found after CloseBtn is clicked. If that one literal were misspelt, say InnerCityUnlockInfoVew, the lookup would give null whether or not the window had closed, and the check would pass for the wrong reason. When the wait for the window to open and the check that it has gone both read the same constant, a wrong path fails at the wait, before the closing check is reached.

I put the three constants beside Shop, because all four live under UiRoot/Window. Constants local to each test would also remove the repetition, but the class keeps its view paths at the top and a second convention would gain nothing. A helper that builds window paths from a bare name would add a layer the other views do without. I include the production window even though it appears only twice, since otherwise the barracks test would mix both styles within a few lines.

Nothing the tests look up changes. UnlockInfo + "/BuildNameTxt" is still UiRoot/Window/InnerCityUnlockInfoView/BuildNameTxt and must still read Command Center; SoldierLevelInfo + "/Props/TxtLife" still ends in SoldierLevelInfoView/Props/TxtLife and must still read 100. The five-second bounds, the two-frame waits and the immediate check after closing stay as they are. No new case is needed, because the existing assertions already pin every path involved.

@@ -28,6 +28,9 @@
     {
         private const string Home = "UiRoot/GameGui/PveHomeNewView";
         private const string Shop = "UiRoot/Window/ItemShopView";
+        private const string SoldierProduction = "UiRoot/Window/SoldierProductionView";
+        private const string SoldierLevelInfo = "UiRoot/Window/SoldierLevelInfoView";
+        private const string UnlockInfo = "UiRoot/Window/InnerCityUnlockInfoView";
         private const string Guide = "UiRoot/Guide/ForceGuideView";
         private const string Menu = "DebugMenu/DebugMenuController";
         private const string GiftMoney = "UiRoot/Popup/ActivityGiftMoneyView";
@@ -113,16 +116,16 @@
             // first button.
             Click("City/building_5");
             Click("SceneUI/InnerCircle_3(Clone)/Btn0/Btn");
-            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("UiRoot/Window/SoldierProductionView") != null, 5));
-            Click("UiRoot/Window/SoldierProductionView/InfoBtn");
-            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("UiRoot/Window/SoldierLevelInfoView") != null, 5));
+            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find(SoldierProduction) != null, 5));
+            Click(SoldierProduction + "/InfoBtn");
+            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find(SoldierLevelInfo) != null, 5));
             // Two frames let the info view fill its labels, whose texts come from the loaded
             // tables.
             PlayerLoop.RunFrames(2);
 
-            Assert.Equal("Attack type", Text("UiRoot/Window/SoldierLevelInfoView/LblAttack"));
-            Assert.Equal("Light", Text("UiRoot/Window/SoldierLevelInfoView/TxtAttack"));
-            Assert.Equal("100", Text("UiRoot/Window/SoldierLevelInfoView/Props/TxtLife"));
+            Assert.Equal("Attack type", Text(SoldierLevelInfo + "/LblAttack"));
+            Assert.Equal("Light", Text(SoldierLevelInfo + "/TxtAttack"));
+            Assert.Equal("100", Text(SoldierLevelInfo + "/Props/TxtLife"));
         }
 
         [Fact]
@@ -132,15 +135,15 @@
             // Clicking area_3's lock point opens its unlock info, which names the building and
             // level that the area needs.
             Click("City/area_3/LockPointResponser");
-            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("UiRoot/Window/InnerCityUnlockInfoView") != null, 5));
+            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find(UnlockInfo) != null, 5));
             PlayerLoop.RunFrames(2);
 
-            Assert.Equal("Command Center", Text("UiRoot/Window/InnerCityUnlockInfoView/BuildNameTxt"));
-            Assert.Equal("1", Text("UiRoot/Window/InnerCityUnlockInfoView/BuildLevelTxt"));
-            Click("UiRoot/Window/InnerCityUnlockInfoView/CloseBtn");
+            Assert.Equal("Command Center", Text(UnlockInfo + "/BuildNameTxt"));
+            Assert.Equal("1", Text(UnlockInfo + "/BuildLevelTxt"));
+            Click(UnlockInfo + "/CloseBtn");
             // Checked with no frames in between, so the close button must destroy the window
             // immediately.
-            Assert.Null(GameObject.Find("UiRoot/Window/InnerCityUnlockInfoView"));
+            Assert.Null(GameObject.Find(UnlockInfo));
         }
 
         [Fact]
